Which optional fields the property grid shows for a Mintaka data source should depend on that source alone. Today, switching one source to analysis time, to non-default dates or to year calculation shows or hides the matching fields for every other source as well. Users can then be offered a field their source ignores, or be denied one it needs. Each source should show the conditional fields that its own current flags call for, whatever other sources are set to. Setting a flag should no longer alter the type's shared property metadata. Saved charts must not change.

The three flags UseAnalysisTime, UseDefault and NeedYearCalculation each control whether other properties appear in the grid. Their setters do this by calling SetAttribute, which asks TypeDescriptor for the properties of GetType(), picks the BrowsableAttribute of the named property and overwrites a private field inside it by reflection. The lookup goes by type, not by instance. The attribute object it finds belongs to the class, so the write lands in something every data source of that class shares.

That is the root of the trouble: a per-object question, whether this source uses analysis time, is answered in per-class storage. The last setter to run anywhere decides for everyone. Loading has the same effect as clicking, because XmlSerializer assigns properties through these setters, so merely opening a chart with one unusual source can change what the grid offers for the others.

Take NeedYearCalculation, whose backing field starts as false. I create sources A and B and set the flag to true on A only. Under the present lines the setter writes true into the shared attribute of ClimatologyYearOffset, and the grid shows that property for B too, although B's flag is still false. Under the new lines the grid asks about B, the rule reads B's false and the property stays out of B's list, while A's list contains it.

The reverse order is worse. Say A and C both have UseDefault set to false, so ViewportStartDate, ViewportEndDate and SampleStartDateUtc are on show. Now A goes back to true. The present setter writes !value, which is false, into all three shared attributes, and C loses its date fields while its own UseDefault is still false. Assigning false to C again does not help, since the setter returns early when the value is unchanged. With the new lines C's rule evaluates !false, which is true, and its dates remain.

The program runs into this in ordinary use, because the chart container sets UseAnalysisTime to true from code. After that, the present lines offer RequestedAnalysisTime on sources that never asked for it, and the comment beside that call says the same flag decides whether the time is saved. Someone can therefore type a time into a source whose flag is false and have it quietly left out of the file.

My first thought is to keep SetAttribute and call it for every flag whenever a source is selected. That would paper over the sharing, but it needs a hook from the grid into this class, and two grids open on two sources would still fight over one attribute. The write also depends on the name of a private field in a framework class and does nothing at all if no field matches. I would rather stop writing to metadata altogether.

The component model already has a place for per-instance property lists: a TypeConverter that reports GetPropertiesSupported and builds the list from the value it is given. Implementing ICustomTypeDescriptor on the class would also work, but it brings a dozen mostly forwarding members and changes what every consumer of TypeDescriptor sees for an instance. A converter touches only those who ask it for properties, which is what a grid does.

So I put the conditions in one static table, VisibilityRules, from property name to a predicate over the source. It has five entries: RequestedAnalysisTime follows UseAnalysisTime, the three dates follow the negation of UseDefault, and ClimatologyYearOffset follows NeedYearCalculation. These are the same conditions the setters pass today, so a program with only one source sees the same fields once a flag has been toggled. The table is private and static, so it is neither serialized nor duplicated per object.

VisibilityConverter walks the properties of the source's runtime type, which keeps inherited ones and those of any subclass. For a name in the table it makes a copy through TypeDescriptor.CreateProperty with a fresh BrowsableAttribute holding the rule's answer. The attribute supplied to CreateProperty takes precedence over the one declared on the property, so a declared false does not hide a field that the rule shows. The copy matters: leaving out hidden properties would not be enough, because a grid may check IsBrowsable on each descriptor it receives, and the original descriptor would still carry the declared value. Properties without a rule pass through as they are.

The filter argument needs care. The short forms of GetProperties on a converter pass BrowsableAttribute.Yes, so hidden properties must drop out in that case. Testing the candidate's attributes with Contains does this after the rule is applied, and treats a null filter as accepting everything, so a caller who wants the full list still gets it, with correct IsBrowsable values. If the value is not a Mintaka source, the base implementation answers.

Once the converter exists, the setters of UseAnalysisTime and UseDefault have no side effect left, and the equality check guards nothing, so they become plain assignments. NeedYearCalculation is different: turning it off clears the stored offset text so that the same text shifts the dates again later. That logic stays, and only the visibility call at its end goes. With SetAttribute gone, the Browsable and IsReadOnly strings, which are search texts for its field lookup, and the reflection import have no purpose either. The header comment describes the old mechanism and has to be rewritten.

Saved files are unaffected. The flags and values keep their names, types and XML attributes, and XmlSerializer does not consult type converters for a class like this. What does change for code is that the type-level descriptors now always report what the properties declare, however the flags are set. Anything that reads visibility from the type and not through the converter would no longer follow the flags; I think nothing but the grid does, but a search is worthwhile.

Two points need checking in the running editor. The grid probably consults the type converter of the selected object before falling back to the type's properties, and RefreshProperties on the flags should make it ask again after a toggle; both deserve a look with the toolkit version in use. If ChartDataSource itself declares a converter, this one replaces it for Mintaka sources, so that has to be confirmed as well. A grid that expands nested objects by converter support might also show an expander where a plot holds such a source, which is harmless but visible.

Tests can work without any UI. I would fetch the converter through TypeDescriptor.GetConverter and compare the property names it returns for two sources with opposite flags, in both orders of assignment, for each of the three flags. One test should toggle a flag on and off and expect the field to come and go. Another should set every flag on one source and assert that the descriptors for the type report the same IsBrowsable values before and after, since that pins the actual fault. A last one should pass a null filter and expect the conditional properties to be present with IsBrowsable matching the flags.

@@ -1,30 +1,40 @@
 /*
  * Configures a Mintaka product source for a chart, covering product ids, viewport dates, analysis
  * time, sampling options and climatology year shifting. It is edited in a property grid and saved
- * by XmlSerializer. Several boolean setters show or hide other properties at run time through
- * SetAttribute, which writes into the BrowsableAttribute instance that TypeDescriptor returns;
+ * by XmlSerializer. Several boolean properties show or hide others, separately for each instance:
+ * VisibilityRules holds the conditions and VisibilityConverter gives the grid the matching list;
  * RefreshProperties asks the grid to read them again. The XxxSpecified properties follow the
  * XmlSerializer convention of deciding per property whether it is written, mostly tied to
  * UseDefault. ClimatologyYearOffset parses an offset and moves the years of the viewport dates to
  * match it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Reflection;
 
 namespace EcChartDefinition.DataSource
 {
     [Serializable]
     [System.Xml.Serialization.XmlRoot(ElementName = "MintakaDataSource")]
+    [TypeConverter(typeof(MintakaDataSource.VisibilityConverter))]
     public class MintakaDataSource : ChartDataSource
     {
         /// <summary>
-        /// Text that SetAttribute searches for, ignoring case, in the names of an attribute's
-        /// private fields.
-        /// </summary>
-        private const string Browsable = "browsable";
-        private const string IsReadOnly = "isReadOnly";
+        /// Conditions under which the grid shows the properties named here, asked of the instance
+        /// being edited. A property without an entry follows its own BrowsableAttribute.
+        /// </summary>
+        private static readonly Dictionary<string, Func<MintakaDataSource, bool>> VisibilityRules = new Dictionary<string, Func<MintakaDataSource, bool>>
+        {
+            [nameof(RequestedAnalysisTime)] = source => source.UseAnalysisTime,
+
+            // The date properties are shown only when defaults are off.
+            [nameof(ViewportStartDate)] = source => !source.UseDefault,
+            [nameof(ViewportEndDate)] = source => !source.UseDefault,
+            [nameof(SampleStartDateUtc)] = source => !source.UseDefault,
+
+            [nameof(ClimatologyYearOffset)] = source => source.NeedYearCalculation,
+        };
         
         private string _yearOffset;
         private bool _needYearCalc = false;
@@ -87,19 +97,7 @@
         public bool UseAnalysisTime
         {
             get => _useAnalysisTime;
-            set
-            {
-                if (_useAnalysisTime == value)
-                {
-                    return;
-                }
-
-                _useAnalysisTime = value;
-
-                // RequestedAnalysisTime is shown only while analysis time is in use; through
-                // RequestedAnalysisTimeSpecified the same flag decides whether that time is saved.
-                SetAttribute<BrowsableAttribute>(nameof(RequestedAnalysisTime), value, Browsable);
-            }
+            set => _useAnalysisTime = value;
         }
 
         [DisplayName("Requested Analysis Time")]
@@ -120,21 +118,7 @@
         public bool UseDefault
         {
             get => _useDefault;
-            set
-            {
-                if (_useDefault == value)
-                {
-                    return;
-                }
-
-                _useDefault = value;
-
-                // The date properties are shown only when defaults are off, hence !value.
-                SetAttribute<BrowsableAttribute>(nameof(ViewportEndDate), !value, Browsable);
-                SetAttribute<BrowsableAttribute>(nameof(ViewportStartDate), !value, Browsable);
-                SetAttribute<BrowsableAttribute>(nameof(SampleStartDateUtc), !value, Browsable);
-
-            }
+            set => _useDefault = value;
         }
 
         /// <summary>
@@ -342,10 +326,6 @@
                 {
                     _yearOffset = null;
                 }
-
-                // ClimatologyYearOffset is shown, and through ClimatologyYearOffsetSpecified
-                // saved, only while this flag is true.
-                SetAttribute<BrowsableAttribute>(nameof(ClimatologyYearOffset), value, Browsable);
             }
         }
 
@@ -370,16 +350,41 @@
         }
 
         /// <summary>
-        /// Gets the attribute instance that TypeDescriptor reports for the named property of this
-        /// runtime type. It then finds the first non-public instance field whose name contains
-        /// fieldName and overwrites that field with newAttributeValue. If no field matches, field
-        /// is null and nothing changes.
-        /// </summary>
-        private void SetAttribute<T>(string propertyName, object newAttributeValue, string fieldName) where T : Attribute
-        {
-            T attribute = (T)TypeDescriptor.GetProperties(GetType())[propertyName].Attributes[typeof(T)];
-            FieldInfo field = Array.Find(attribute.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance), f => f.Name.Contains(fieldName, StringComparison.OrdinalIgnoreCase));
-            field?.SetValue(attribute, newAttributeValue);
+        /// Gives a property grid the properties of the one instance it is editing. A property named
+        /// in VisibilityRules is shown or hidden by its rule; every other property keeps the
+        /// descriptor that TypeDescriptor reports for the type.
+        /// </summary>
+        internal sealed class VisibilityConverter : TypeConverter
+        {
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context) => true;
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                if (!(value is MintakaDataSource source))
+                {
+                    return base.GetProperties(context, value, attributes);
+                }
+
+                PropertyDescriptorCollection properties = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(source.GetType()))
+                {
+                    PropertyDescriptor candidate = property;
+                    if (VisibilityRules.TryGetValue(property.Name, out Func<MintakaDataSource, bool> isShown))
+                    {
+                        // The copy carries its own BrowsableAttribute, so the descriptor that all
+                        // instances share is left untouched.
+                        candidate = TypeDescriptor.CreateProperty(property.ComponentType, property, new BrowsableAttribute(isShown(source)));
+                    }
+
+                    // The usual filter is BrowsableAttribute.Yes; a null filter accepts everything.
+                    if (candidate.Attributes.Contains(attributes))
+                    {
+                        properties.Add(candidate);
+                    }
+                }
+
+                return properties;
+            }
         }
     }
 }
